The check of a built method stops short. It looks only at the start of the last segment, so an earlier segment that starts after the analysis ends, or segments out of time order, go unnoticed. A zero or otherwise unusable analysis time from the user length or direct input program also passes. The last-segment message shows the chromatograph time even when another limit was applied, and only the first wrong SIM length is reported. The check should report every such problem, one per line, with the limit actually used. An unnamed scan must not break it. Sound methods should still give an empty result.

CheckDeviceMethod is the one place where a method is judged before it is used, and its result is a string in which each problem takes a line. Today it runs two checks, and each returns a single string or null. That shape is the root of most of what is missing: a check that can return only one message has to stop at its first finding, and it naturally ends up looking at a single representative element.

CheckMethodLength shows this clearly. It takes the last entry of deviceMethod.Segments and compares only its BeginTime with the analysis time. That is a fair shortcut if the segments are in ascending order, but nothing in the check verifies the order. Take an analysis time of 5 and segments that begin at 0, 12 and 3. The last one begins at 3, the comparison 3 > 5 is false, and the check passes, although the second segment can never start and the third begins before its predecessor.

The message has its own fault. The comparison uses the value from GetAnalysisTime, but the text is formatted with config.SessionTime. The two agree only when the analysis length follows the chromatograph. With a user length of 5, a session time of 30 and a last segment at 12, the check rightly objects and then prints 12 and 30, which reads as a complaint that 12 is larger than 30. I want the printed limit to be the one that was compared, so the same input prints 12 and 5. When the length type is 1 the printed value should not change, since the chromatograph time is then the limit itself.

The third gap is the analysis time itself. The direct input calculation divides the temperature change by isoterm.Speed. If the current value is 50, the target is 150 and the speed is 0, the ramp becomes infinite. If the target equals the current value, the same division gives NaN. No BeginTime is greater than infinity, and every comparison with NaN is false, so a broken heating program does not merely escape notice, it switches off the only check that depends on it. A program without isoterms, or a user length of 0, gives an analysis time of 0, and a single segment at 0 passes because 0 > 0 is false.

The fourth is CheckChinaScanLength, which returns on the first scan whose length differs from SimLength. With a required length of 0.5 and scans measuring 0.5, 0.4 and 0.6, the user learns about 0.4, corrects it, and only then hears about 0.6. The loop already visits everything it needs, and it is only the return that cuts it short.

So I let every check produce a sequence of messages instead of one string. Iterator methods suit this well: a passing check produces nothing, a failing one produces as many lines as it has findings, and AddToStringBuilder takes the sequence and appends each non-empty message. The public signature and the newline-separated result stay as they are, which matters because the old panel's processor returns this string directly. Exposing a structured list of problems would be a larger contract than anything here calls for.

The analysis time check applies only to lengths that the settings determine. For type 1 the value is the chromatograph's session time, which belongs to the configuration and not to the method, and I do not know that every caller has a meaningful value there when it asks for a check. Judging it could turn a quiet result into a complaint about something the method's author cannot fix. Types 2 and 3 are different, because the user enters those numbers directly. An unknown type still reaches GetAnalysisTime and still throws from there.

For type 2 I look at the program before the total. Each isoterm needs a speed greater than zero and a time that is not negative, and the program needs at least one isoterm. The conditions are written as negated comparisons so that a NaN is caught as well. If any of these fail, I do not add a remark about the total, because a total computed from a broken program tells the user nothing new. If the program is well formed but still adds up to zero, for example one isoterm at the starting temperature held for no time, the general rule that the time must be positive catches it.

Segment order gets its own small check. It compares each segment with the one directly before it and reports a strictly earlier start. I leave equal starts alone: a segment of zero length is odd, but the segments are probably generated in some modes, and I would rather not reject a coincidence of times without knowing how those modes behave. In the 0, 12, 3 example the order check reports segment 3, and the length check reports segment 2 as starting after 5. Both lines are useful, since moving one segment does not necessarily cure the other.

The length check now visits all segments with the same strict comparison as before, so a segment starting exactly at the end is still accepted. The existing resource text speaks of the last segment, so I keep it for that one and use a separate wording with a segment number for the others. Numbers in messages are 1-based, since a person reads them. An empty segment array still produces nothing.

The new texts are Russian literals in the code. The resource class is outside what I can extend from here, and an invented resource member would simply not compile. Moving them into resources later would be mechanical. The existing resource strings keep being used wherever they still fit.

Reporting every SIM mismatch has one side effect to handle. The label for a scan without a name is built by casting it to SetupScanEx, and that cast throws for any other kind of scan. While the check stopped at the first finding, a later scan of that sort was never reached, whereas now it would be. I move the label into a helper that tests the type and falls back to a plain "без имени". Named scans and SetupScanEx scans keep exactly the label they have now.

I leave the segments for the SIM check built from config.SessionTime, as they are today. Passing the analysis time might be closer to the built method, but that deserves a separate look at how the segments are generated, and a zero or infinite time from a broken program could lead somewhere unexpected. The summary at the top of the code also needs updating, because it describes the result in terms of two length checks.

Tests should pin the 0, 12, 3 case with its two lines, and the user length case printing 5 instead of 30. A type 2 program with speed 0 should give exactly one line about that speed, an empty program one line, and a user length of 0 with a segment at 0 one line. Two wrong SIM lengths should give two lines, including an unnamed scan that is not a SetupScanEx. Equally important are the quiet cases: type 1 with no segments, a segment starting exactly at the end, and two segments with equal starts should add nothing from the time and order checks.

@@ -3,8 +3,9 @@
  * time and mass bounds, and checks a built method against its settings. ToDeviceMethod gets the
  * analysis time first, passes it to GetClassicSegments, converts each segment's scans through
  * MSDHelper, and runs SetupMatchingIds last, because it reads the segments already filled in.
- * CheckDeviceMethod gathers the messages of the length checks into one newline-separated string,
- * which is empty when neither check finds anything.
+ * CheckDeviceMethod gathers the messages of all checks (analysis time, segment order, segments
+ * that start after the end of the analysis, SIM lengths) into one newline-separated string, which
+ * is empty when no check finds anything.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,9 @@
 
             foreach (var isoterm in directInput.Isoterms)
             {
-                // Ramp time is the temperature change divided by the isoterm speed.
+                // Ramp time is the temperature change divided by the isoterm speed. A zero speed
+                // makes it infinite, or NaN when there is no change; nothing is thrown here,
+                // CheckDirectInputProgram reports such isoterms.
                 lastValue += Math.Abs(isoterm.Value - curValue) / isoterm.Speed;
                 curValue = isoterm.Value;
                 totalTime += isoterm.Time;
@@ -275,63 +278,132 @@
 
         public static string CheckDeviceMethod(DeviceMethod deviceMethod, A4MSDSettings settings, MSConfig config)
         {
-            // Each non-empty check message becomes one line; an empty string means that no
-            // problems were found.
+            // Every check returns all of its findings, and each message becomes one line; an empty
+            // string means that no problems were found.
             var stringBuilder = new StringBuilder();
+            AddToStringBuilder(stringBuilder, CheckAnalysisTime(settings, config));
+            AddToStringBuilder(stringBuilder, CheckSegmentOrder(deviceMethod));
             AddToStringBuilder(stringBuilder, CheckMethodLength(deviceMethod, settings, config));
             AddToStringBuilder(stringBuilder, CheckChinaScanLength(settings, config));
 
             return stringBuilder.ToString();
         }
 
-        private static string CheckChinaScanLength(A4MSDSettings settings, MSConfig config)
-        {
-            // Only ModeType 3 is checked; other modes give null.
+        /// <summary>
+        /// Checks that an analysis time set by the method itself is usable. The chromatograph time
+        /// (type 1) is not part of the method and is not judged.
+        /// </summary>
+        private static IEnumerable<string> CheckAnalysisTime(A4MSDSettings settings, MSConfig config)
+        {
+            if (settings.AnalysisLengthType == 1)
+                yield break;
+
+            if (settings.AnalysisLengthType == 2)
+            {
+                var problems = CheckDirectInputProgram(settings.DirectInput).ToArray();
+                foreach (var problem in problems)
+                    yield return problem;
+
+                // The total time of a broken program tells nothing new.
+                if (problems.Length > 0)
+                    yield break;
+            }
+
+            var analysisTime = GetAnalysisTime(settings, config.SessionTime);
+            if (!(analysisTime > 0))
+                yield return string.Format("Время анализа должно быть больше нуля, задано {0}", analysisTime);
+        }
+
+        private static IEnumerable<string> CheckDirectInputProgram(DirectInput directInput)
+        {
+            // Isoterm numbers in the messages are 1-based. The negated comparisons catch NaN too.
+            var number = 0;
+            foreach (var isoterm in directInput.Isoterms)
+            {
+                number++;
+                if (!(isoterm.Speed > 0))
+                    yield return string.Format("Скорость нагрева изотермы {0} прямого ввода должна быть больше нуля, задано {1}", number, isoterm.Speed);
+                if (!(isoterm.Time >= 0))
+                    yield return string.Format("Время изотермы {0} прямого ввода не может быть отрицательным, задано {1}", number, isoterm.Time);
+            }
+
+            if (number == 0)
+                yield return "Время анализа задано по программе прямого ввода, но в ней нет изотерм";
+        }
+
+        private static IEnumerable<string> CheckSegmentOrder(DeviceMethod deviceMethod)
+        {
+            // Each segment is compared with the one before it; equal begin times are accepted.
+            var segments = deviceMethod.Segments.ToArray();
+            for (var i = 1; i < segments.Length; i++)
+                if (segments[i].BeginTime < segments[i - 1].BeginTime)
+                    yield return string.Format("Сегмент {0} начинается ({1}) раньше предыдущего сегмента ({2})",
+                        i + 1, segments[i].BeginTime, segments[i - 1].BeginTime);
+        }
+
+        private static IEnumerable<string> CheckChinaScanLength(A4MSDSettings settings, MSConfig config)
+        {
+            // Only ModeType 3 is checked; other modes give no messages.
             if (settings.ModeType != 3)
-                return null;
+                yield break;
 
             var segments = settings.GetClassicSegments(config.SessionTime, config.ScanConverter);
             foreach (var segment in segments)
             {
                 // The length of each Type 1 scan, taken from ModeConverter, must equal
-                // TSimChinaMode.SimLength within 1e-6; the first mismatch is returned.
+                // TSimChinaMode.SimLength within 1e-6; every mismatch is returned.
                 foreach (var scan in segment.Scans.Where(a => a.Type == 1))
                 {
                     var scanLength = ModeConverter.GetSetupScanLength(scan, settings.IsFastScan, config.ScanConverter);
-                    // A scan without a Name is labelled by the joined names of the TSimChinaMode
-                    // scans it came from, which needs the scan to be a SetupScanEx.
                     if (Math.Abs(scanLength - settings.TSimChinaMode.SimLength) > 1e-6)
-                        return string.Format(Resources.MSDSettingsHelper_CheckChinaScanLength, scan.Name ?? string.Join(", ", ((SetupScanEx)scan).OriginalScanIndexes.Select(i => settings.TSimChinaMode.Scans[i].Name)), segment.BeginTime, scanLength, settings.TSimChinaMode.SimLength);
+                        yield return string.Format(Resources.MSDSettingsHelper_CheckChinaScanLength, GetChinaScanLabel(scan, settings.TSimChinaMode), segment.BeginTime, scanLength, settings.TSimChinaMode.SimLength);
                 }
             }
-
-            return null;
-        }
-
-        private static string CheckMethodLength(DeviceMethod deviceMethod, A4MSDSettings settings, MSConfig config)
+        }
+
+        /// <summary>
+        /// A scan without a Name is labelled by the joined names of the TSimChinaMode scans it came
+        /// from; only a SetupScanEx knows them, any other scan gets a fixed label.
+        /// </summary>
+        private static string GetChinaScanLabel(SetupScan scan, TSimChinaMode mode)
+        {
+            if (scan.Name != null)
+                return scan.Name;
+
+            var scanEx = scan as SetupScanEx;
+            if (scanEx == null)
+                return "без имени";
+
+            return string.Join(", ", scanEx.OriginalScanIndexes.Select(i => mode.Scans[i].Name));
+        }
+
+        private static IEnumerable<string> CheckMethodLength(DeviceMethod deviceMethod, A4MSDSettings settings, MSConfig config)
         {
             var analysisTime = GetAnalysisTime(settings, config.SessionTime);
             // A method with no segments passes this check.
-            var lastSegment = deviceMethod.Segments.LastOrDefault();
-            if (lastSegment == null)
-                return null;
-
-            // Only the start of the last segment is compared with the analysis time.
-            if (lastSegment.BeginTime > analysisTime)
-                return string.Format(
-                    Resources.MSDSettingsHelper_CheckMethodLength_Время_последнего_сегмента__0__больше_чем_время_анализа_хроматографа__1_,
-                    lastSegment.BeginTime, config.SessionTime);
-
-            return null;
-        }
-
-        private static void AddToStringBuilder(StringBuilder sb, string value)
+            var segments = deviceMethod.Segments.ToArray();
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // A segment that starts exactly at the end of the analysis is accepted.
+                if (!(segments[i].BeginTime > analysisTime))
+                    continue;
+
+                // The resource text speaks of the last segment, so the others have their own.
+                if (i == segments.Length - 1)
+                    yield return string.Format(
+                        Resources.MSDSettingsHelper_CheckMethodLength_Время_последнего_сегмента__0__больше_чем_время_анализа_хроматографа__1_,
+                        segments[i].BeginTime, analysisTime);
+                else
+                    yield return string.Format("Время начала сегмента {0} ({1}) больше чем время анализа ({2})",
+                        i + 1, segments[i].BeginTime, analysisTime);
+            }
+        }
+
+        private static void AddToStringBuilder(StringBuilder sb, IEnumerable<string> values)
         {
             // Null or empty messages add nothing, so checks that pass leave no blank lines.
-            if (string.IsNullOrEmpty(value))
-                return;
-
-            sb.AppendLine(value);
+            foreach (var value in values.Where(a => !string.IsNullOrEmpty(a)))
+                sb.AppendLine(value);
         }
     }
 
